The setters for HDR10+ mode, DICOM mode, director mode, colour temperature and enhancer active mode are hard to diagnose when they fail. Their log line gives the requested value and save type but not the status, so a rejected setting looks the same as an accepted one. If the call throws, the caller gets -1 and the log says nothing.

The log should show the native status when the call returns, and the exception's type and message when it throws. Return values must stay as they are, and logging a failure must never raise an exception itself.

I start with what a reader of the log can learn today. Each of the five guarded setters calls the native function, stores its status in res, writes a line through FSLogger.Error and returns res. The line holds the setter's name, the value and the save_type and nothing else. The one piece of information that says whether the setting took effect is in a local variable right beside the log call and never reaches it. The summary on the DICOM setter even admits this: a log line appears even when the native side returns a failure status.

The second gap is the catch. It is a bare catch that returns -1, so the exception object is dropped. A missing library, a missing entry point and a marshalling fault all collapse into the same number, and that number can also be a genuine native return. The caller cannot separate these cases, which is an accepted part of the contract, but the log ought to be able to, and at present it has no line at all for the throwing case.

Take avoc_set_dicom_mode with value 1 and save type EZCALAVOC_SAVE, a member that callers of this class already pass elsewhere. Suppose the native side refuses and returns -1. The present line reads avoc_set_dicom_mode:[1][save_type: EZCALAVOC_SAVE, with no closing bracket, and it is character for character what a successful call writes. With the status included it becomes avoc_set_dicom_mode:[1][save_type: EZCALAVOC_SAVE][res: -1], and a success differs from it in the last field. The caller receives -1 in both versions.

Now take the same arguments on a device whose native library lacks that function, so the interop call throws EntryPointNotFoundException. Today the log call is skipped, the catch returns -1 and there is silence. Under the new behaviour the line starts with the same avoc_set_dicom_mode:[1][save_type: EZCALAVOC_SAVE] and continues with [exception: EntryPointNotFoundException: followed by the runtime's message and a closing bracket. The result is still -1. The res field and the exception field are therefore how someone tells a native -1 from a caught one.

I keep the status in the existing line instead of writing a second one. A single line per call keeps value, save type and outcome together, which matters if several settings are applied in quick succession. The beginning of each line is unchanged, so a search for the function name followed by the value still finds it. Anything that compares the complete line would notice the extra field and the bracket that is now closed, and that is the visible difference I accept.

For the throwing path I want one private helper, LogSetFailure, because the five catches need exactly the same thing: a name, the value, the save type and the exception. Writing the format string out five times invites the sort of drift that leaves one setter harder to search for than the rest. The helper also returns -1, so each catch remains a single return statement and nobody can log the failure and then forget the failure status. The name is passed explicitly because the line is written from the helper, and the logger has no dependable way to know which setter was involved.

The less obvious point is what happens if the logger itself fails. At the moment the setter's log call sits inside the try, so a throwing logger ends in the catch and the caller sees -1. Once the catch logs as well, a second logger fault would be raised from inside the catch block and escape to a caller who has never had to handle one. That would break the promise in the header that these wrappers catch any exception and return -1. So the helper puts its own try and catch around the logging and falls through to return -1 whatever happens there. Swallowing an exception is normally a poor habit, but here the logger is the only place it could be reported.

One related case stays slightly imperfect. If the native call succeeds and only the log call after it throws, the setter still returns -1, as it does now, and the failure line then carries the logger's exception and not an interop one. The exception type and message make that recognisable if the logger recovers for the second write. Returning res instead would be arguably more correct, but it changes a result, and this work is about diagnostics only.

Changing the bare catch to catch System.Exception does not narrow what is caught. By default the runtime wraps anything thrown that does not derive from Exception, so it arrives as an Exception too. I spell the type with its namespace, in the same way the logger is spelled out in full here, so no using directive is needed.

I record the exception's type name and message and not the full text with its stack. The stack would be short and predictable, since the throw comes from directly below the setter, and it would spread over several lines in a log that is otherwise one line per call. I also leave the read side alone. A failed read alters no picture setting, and callers probably repeat those reads whenever a screen refreshes, so logging every failure there deserves its own decision about volume.

Several comments stop being true and have to move with the code. The HDR10+ setter says that a throwing call leaves no log line, the DICOM summary says the status is not logged, and the director summary says it logs only on the success path. The enhancer summary describes only the line written after a normal return, so it should mention the other one. The header is a good place to state the general rule for the guarded setters once.

A test would need a replaceable interop layer and logger, which probably takes some arranging because both are reached statically. Given that, I would pin four things for each setter: a native status of 0 is returned and appears as [res: 0]; a native -1 is returned and appears as [res: -1]; a throwing call returns -1 and produces a line with the setter's own name and the exception type; and a throwing call combined with a throwing logger still returns -1. Checking the name in each line matters most, since a copied string is the easiest mistake to make across five near-identical methods.

@@ -5,12 +5,35 @@
  * interval and backlight wrappers log after the native call but catch nothing. The rest forward
  * directly, so their exceptions reach the caller. No state is kept between calls, so the methods
  * can be used in any order.
+ *
+ * The guarded setters log the native status when the call returns, and the exception type and
+ * message when it throws, so the log can tell a native -1 from a caught exception.
  */
 namespace SPDeviceManager.ExternalLib.AVOC
 {
     public class AVOCControl
     {
         /// <summary>
+        /// Logs the exception that made a guarded setter fail and returns the -1 that the setter
+        /// hands to its caller.
+        /// </summary>
+        private static int LogSetFailure(string name, int value, avoc_save_type_e save_type, System.Exception e)
+        {
+            try
+            {
+                Tizen.TV.Service.CoBA.Common.FSLogger.Error(string.Format("{0}:[{1}][save_type: {2}][exception: {3}: {4}]",
+                    name, value, save_type, e.GetType().Name, e.Message));
+            }
+            catch
+            {
+                // This runs inside the setter's catch block, so a logger fault would otherwise
+                // escape to a caller that expects -1.
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// If the interop call throws, the method returns -1 and value is 0 from the line below
         /// unless the call had already assigned it. For example, a failed call yields a return of
         /// -1 with value 0, so callers check the return before trusting value.
@@ -44,14 +67,14 @@
             {
                 int res;
                 res = Interop.AVOC.avoc_set_hdr10_plus_mode(value, save_type);
-                // The log is written only after the native call returns, so a call that throws
-                // leaves no log line and goes straight to the catch.
-                Tizen.TV.Service.CoBA.Common.FSLogger.Error(string.Format("avoc_set_hdr10_plus_mode:[{0}][save_type: {1}", value, save_type));
+                // This line is written only after the native call returns, so res is always the
+                // native status; a call that throws is logged from the catch instead.
+                Tizen.TV.Service.CoBA.Common.FSLogger.Error(string.Format("avoc_set_hdr10_plus_mode:[{0}][save_type: {1}][res: {2}]", value, save_type, res));
                 return res;
             }
-            catch
-            {
-                return -1;
+            catch (System.Exception e)
+            {
+                return LogSetFailure("avoc_set_hdr10_plus_mode", value, save_type, e);
             }
         }
 
@@ -75,8 +98,9 @@
 
 
         /// <summary>
-        /// Logs the requested value and save_type but not the status in res, so a log line appears
-        /// even when the native side returns a failure status.
+        /// Logs the requested value and save_type together with the status in res. A log line
+        /// appears whether or not the native side accepts the value, so res is what tells the two
+        /// apart.
         /// </summary>
         public static int avoc_set_dicom_mode(int value, avoc_save_type_e save_type)
         {
@@ -84,12 +108,12 @@
             {
                 int res;
                 res = Interop.AVOC.avoc_set_dicom_mode(value, save_type);
-                Tizen.TV.Service.CoBA.Common.FSLogger.Error(string.Format("avoc_set_dicom_mode:[{0}][save_type: {1}", value, save_type));
+                Tizen.TV.Service.CoBA.Common.FSLogger.Error(string.Format("avoc_set_dicom_mode:[{0}][save_type: {1}][res: {2}]", value, save_type, res));
                 return res;
             }
-            catch
-            {
-                return -1;
+            catch (System.Exception e)
+            {
+                return LogSetFailure("avoc_set_dicom_mode", value, save_type, e);
             }
         }
 
@@ -113,8 +137,8 @@
 
 
         /// <summary>
-        /// Mirrors the DICOM setter: it returns the native status on success and -1 on any
-        /// exception, and logs only on the success path.
+        /// Mirrors the DICOM setter: it returns the native status when the call returns and -1 on
+        /// any exception, and logs the outcome in both cases.
         /// </summary>
         public static int avoc_set_director_mode(int value, avoc_save_type_e save_type)
         {
@@ -122,12 +146,12 @@
             {
                 int res;
                 res = Interop.AVOC.avoc_set_director_mode(value, save_type);
-                Tizen.TV.Service.CoBA.Common.FSLogger.Error(string.Format("avoc_set_director_mode:[{0}][save_type: {1}", value, save_type));
+                Tizen.TV.Service.CoBA.Common.FSLogger.Error(string.Format("avoc_set_director_mode:[{0}][save_type: {1}][res: {2}]", value, save_type, res));
                 return res;
             }
-            catch
-            {
-                return -1;
+            catch (System.Exception e)
+            {
+                return LogSetFailure("avoc_set_director_mode", value, save_type, e);
             }
         }
 
@@ -161,12 +185,12 @@
             {
                 int res;
                 res = Interop.AVOC.avoc_set_color_temperature(value, save_type);
-                Tizen.TV.Service.CoBA.Common.FSLogger.Error(string.Format("avoc_set_color_temperature:[{0}][save_type: {1}", value, save_type));
+                Tizen.TV.Service.CoBA.Common.FSLogger.Error(string.Format("avoc_set_color_temperature:[{0}][save_type: {1}][res: {2}]", value, save_type, res));
                 return res;
             }
-            catch
-            {
-                return -1;
+            catch (System.Exception e)
+            {
+                return LogSetFailure("avoc_set_color_temperature", value, save_type, e);
             }
         }
 
@@ -190,8 +214,8 @@
 
 
         /// <summary>
-        /// Logged with string.Format like the other guarded setters, after the native call and
-        /// before the status is returned.
+        /// Logged with string.Format like the other guarded setters: the status after the native
+        /// call returns, or the exception if it throws.
         /// </summary>
         public static int avoc_set_enhancer_active_mode(int value, avoc_save_type_e save_type)
         {
@@ -199,12 +223,12 @@
             {
                 int res;
                 res = Interop.AVOC.avoc_set_enhancer_active_mode(value, save_type);
-                Tizen.TV.Service.CoBA.Common.FSLogger.Error(string.Format("avoc_set_enhancer_active_mode:[{0}][save_type: {1}", value, save_type));
+                Tizen.TV.Service.CoBA.Common.FSLogger.Error(string.Format("avoc_set_enhancer_active_mode:[{0}][save_type: {1}][res: {2}]", value, save_type, res));
                 return res;
             }
-            catch
-            {
-                return -1;
+            catch (System.Exception e)
+            {
+                return LogSetFailure("avoc_set_enhancer_active_mode", value, save_type, e);
             }
         }
 
